When a disclaimer template is empty, or its body is empty after trimming, Load returns only the demo marker (or nothing), and it always entity-encodes that result, even when EncodeHtmlEntities is off. Every other result respects that setting. A caller that turns encoding off so it can encode the text itself later gets an already-encoded marker and encodes it twice. The empty case should follow EncodeHtmlEntities like every other result.

Load has two early exits. One is for a null or empty template. The other is for a template whose extracted, trimmed body has no characters. Both call AddMarker and then unconditionally call CHtmlHelpers.EncodeHtmlEntities with m_bHexHtmlEntities. The main path runs that same encoder only inside `if (m_bEncodeHtmlEntities)`. So the switch a caller sets through EncodeHtmlEntities is honoured for real disclaimers and ignored for marker-only ones. The comment above the early exits says this outright ("whatever EncodeHtmlEntities says"), but it gives no reason. The flag only exists so a caller can take raw output and encode it at its own stage. For that caller, the empty case hands back text that is probably already turned into entities, and its own encoding pass then mangles the ampersands of those entities.

I could add the `if (m_bEncodeHtmlEntities)` test to each early exit. But that repeats the same four lines three times in one method, and the two copies that exist today already differ from the third. Instead I put the conditional encoding in one small private helper next to AddMarker and call it from all three paths. The early exits still return before the `<br>` step, so an empty template keeps producing no trailing line break. That part of the documented behaviour is deliberate and stays. I rewrite the comment so it states the new rule: the result is encoded only when EncodeHtmlEntities is set, and it gets no `<br>`.

Take a template of "" with AddDemoMarker true, EncodeHtmlEntities false, and a marker that holds non-ASCII text. Today Value is the encoded marker, and the caller's later encoding works on an already-encoded string. With the helper, Value is the marker exactly as set, matching what a non-empty template gives before its `<br>`. With EncodeHtmlEntities left at its default of true, both versions call the encoder with the same arguments in the same order, so nothing changes. The inserter creates the object with the defaults and never touches EncodeHtmlEntities, so its Top, Bottom, Left and Right values, including the Bottom marker-only case, stay as they are today.

Edge cases: an empty template with AddDemoMarker false still yields "", and it does not matter whether "" is encoded or not. The second early exit runs only when the body is extracted, and that path still skips the `<br>`. A whitespace-only template with ExtractHtmlBody off is not trimmed and goes through the normal path. That is unchanged and outside this fix. Nothing public is renamed or added. The helper is private.

A test should load "" and then "<html><body>  </body></html>" with EncodeHtmlEntities false and a marker that needs encoding, and check that Value equals the raw marker. The same loads with the flag true should match the encoder's output for the marker, with no `<br>` in any of these cases.

@@ -69,12 +69,12 @@
 			m_strDisclaimer = "";
 
 			// An empty template, or one whose body is empty after trimming, gives only the marker
-			// or an empty string. That result is always entity-encoded, whatever
-			// EncodeHtmlEntities says, and gets no trailing <br>.
+			// or an empty string. Like any other result it is entity-encoded only when
+			// EncodeHtmlEntities is set, and it gets no trailing <br>.
 			if (string.IsNullOrEmpty(strDisclaimerText))
 			{
 				AddMarker();
-				m_strDisclaimer = CHtmlHelpers.EncodeHtmlEntities(m_strDisclaimer, m_bHexHtmlEntities);
+				EncodeIfEnabled();
 				return;
 			}
 
@@ -86,7 +86,7 @@
 			if (strDisclaimerText.Length < 1)
 			{
 				AddMarker();
-				m_strDisclaimer = CHtmlHelpers.EncodeHtmlEntities(m_strDisclaimer, m_bHexHtmlEntities);
+				EncodeIfEnabled();
 				return;
 			}
 
@@ -118,10 +118,7 @@
 			// disclaimer.
 			AddMarker();
 
-			if (m_bEncodeHtmlEntities)
-			{
-				m_strDisclaimer = CHtmlHelpers.EncodeHtmlEntities(m_strDisclaimer, m_bHexHtmlEntities);
-			}
+			EncodeIfEnabled();
 
 			if (m_bExtractHtmlBody)
 			{
@@ -135,6 +132,14 @@
 			if (m_bAddDemoMarker)
 			{
 				m_strDisclaimer += m_demoMarker;
+			}
+		}
+
+		private void EncodeIfEnabled()
+		{
+			if (m_bEncodeHtmlEntities)
+			{
+				m_strDisclaimer = CHtmlHelpers.EncodeHtmlEntities(m_strDisclaimer, m_bHexHtmlEntities);
 			}
 		}
 
